The job tests drive every modal box of the temperature-tuning dialog only down its accepting path: OK in the monitor screen setting, OK in the colour dialog, Yes to the error-clear question, and a chosen file on Save. The only declined answer covered anywhere is the cancelled file dialog on Open. A regression that applies settings, recolours a row, resets the unit or drops the trace when the user backs out would go unnoticed. Please add cases showing that Cancel or No on these boxes leaves the dialog, its chart and the unit as they were.

Each job test starts the dialog with `Ui.Start`, queues answers for the modal boxes with `Ui.OnModal`, triggers a menu item or button, and then checks the chart, grid, timers or device memory. `MonitorSettingSetsAxesAndInterval` fills the setting form and presses `m_button_OK`. `ContextMenuActsOnTheClickedRow` answers the colour dialog with `DialogResult.OK`. `ErrorClearResetsTheUnitError` answers Yes and then OK. `SaveWritesTheTrace` picks a file. Every branch where the user says no is left untested, apart from the first pass of `OpenReadsATraceIntoGridAndCharts`.

That first pass is the model I follow. It answers with `Ui.Press(DialogResult.Cancel)` and then checks that state from before the click still holds. The sharpest form of such a check records the values before the click and compares them afterwards, so the test does not depend on the dialog's defaults. I place each new case right after its accepting counterpart so the pair reads together. I use only helpers that the file already calls in the same way.

For the monitor setting, I read the chart area's `AxisY.Maximum`, `AxisX.ScaleView.Size` and `AxisY2.LabelStyle.Format`, along with the interval of `m_timer_Prot`, before opening the form. Inside the callback I type the same values the OK case uses ("50", "10", "2", decimal checked) and then close with `Ui.Press(DialogResult.Cancel)(form)`. The sensor test already calls that helper in this style. If the form applied its values regardless of the result, the OK case would give a maximum of 50, a view size of 240, the format "0.0℃" and an interval of 2000. With Cancel, all four must equal what was read beforehand. Typing real values is deliberate: it makes a leak detectable instead of trivially passing.

For the colour change, I take the first entry of `m_stMonParamGridDataList`, the same object the existing context-menu test reads, and note `monitorColor.ToArgb()`. I right-click row 2, answer the colour dialog with Cancel and click `m_ContextMenuItem_ColorChange`. Both the entry's colour and the fore colour of grid cell (2, 1) must still equal the noted value. The existing test shows that the OK path changes it away from blue. Checking the grid as well as the data catches a dialog that repaints the row with the colour dialog's default even when the entry itself is untouched.

For error clear, I raise the error as the existing test does, with X32 = 1 and G0 = 0x1000, and pump until the error-code label reads "0x1000". I answer the question with `DialogResult.No` and click `m_button_ErrorClear`. Today the Yes path ends with X32 and Y32 both at 0. After No, X32 must still be 1, Y32 must still be 0 (no reset request driven), and the label must still show "0x1000". The Y32 check is the important one, because a request written before the question would reach the unit even though the user declined. I queue a single answer, on the assumption that declining probably shows no follow-up report. If it does, the queue comes up short and the test exposes that as well.

For Save, a cancelled file dialog has no path to write to, so asserting on a file would prove nothing. Instead, the test plots once through `PlotOnce`, cancels the file dialog from `MenuItem_Save`, and checks that the returned series still holds exactly one point with the start value 123.4. That rules out a save path that clears or restarts the trace before it knows whether a file was chosen. `PlotOnce` keeps its signature, so the other test class that calls it and reads `Texts` is unaffected.

All four cases are additions. No existing assertion is loosened or moved, and no existing comment becomes false. The new names describe the declined outcome, in line with the file's sentence-like test names. A short summary comment on each states what the declined answer must leave unchanged, so the intent stays clear next to its accepting twin.

@@ -180,6 +180,20 @@
             int data = Array.IndexOf(lines, "Data");
             Assert.StartsWith("Date/Time\tCH1Temperature process value", lines[data + 1]);
             Assert.Equal("123.4", lines[data + 4].Split('\t')[1]);
+        }
+
+        /// <summary>A cancelled file dialog on File › Save keeps the plotted trace as it was.</summary>
+        [Fact]
+        public void SaveCancelledKeepsTheTrace()
+        {
+            using (TempTurningDlg dlg = Ui.Start())
+            {
+                Series series = PlotOnce(dlg);
+                Ui.OnModal(Ui.Press(DialogResult.Cancel));
+                Ui.Click(dlg, "MenuItem_Save");
+                // The single start point must still be there with the value plotted at start.
+                Assert.Equal(123.4, Assert.Single(series.Points).YValues[0], 6);
+            }
         }
 
         /// <summary>
@@ -295,6 +309,35 @@
             }
         }
 
+        /// <summary>Cancel in the monitor screen setting dialog leaves the axes, scale and plot interval as they were.</summary>
+        [Fact]
+        public void MonitorSettingCancelKeepsAxesAndInterval()
+        {
+            using (TempTurningDlg dlg = Ui.Start())
+            {
+                ChartArea area = Ui.Get<Chart>(dlg, "m_chart_BufferMemory").ChartAreas[0];
+                System.Windows.Forms.Timer prot = Ui.Get<System.Windows.Forms.Timer>(dlg, "m_timer_Prot");
+                double maximum = area.AxisY.Maximum;
+                double size = area.AxisX.ScaleView.Size;
+                string format = area.AxisY2.LabelStyle.Format;
+                int interval = prot.Interval;
+                Ui.OnModal(form =>
+                {
+                    // The same values as in the OK case are typed, so any that leak through show.
+                    Ui.Get<TextBox>(form, "m_textBox_MaxLeft").Text = "50";
+                    Ui.Get<TextBox>(form, "m_textBox_XAxisInterval").Text = "10";
+                    Ui.Get<TextBox>(form, "m_textBox_ProtInterval").Text = "2";
+                    Ui.Get<CheckBox>(form, "m_checkBox_DecimalRight").Checked = true;
+                    Ui.Press(DialogResult.Cancel)(form);
+                });
+                Ui.Click(dlg, "MenuItem_MonDlgSetting");
+                Assert.Equal(maximum, area.AxisY.Maximum);
+                Assert.Equal(size, area.AxisX.ScaleView.Size);
+                Assert.Equal(format, area.AxisY2.LabelStyle.Format);
+                Assert.Equal(interval, prot.Interval);
+            }
+        }
+
         /// <summary>Monitor registration adds a CH1 parameter; OK takes it and the next tick shows it.</summary>
         [Fact]
         public void RegistrationAddsAParameter()
@@ -337,6 +380,23 @@
             }
         }
 
+        /// <summary>Cancel in the colour dialog leaves the clicked row's colour in the data and the grid.</summary>
+        [Fact]
+        public void ColourChangeCancelledKeepsTheColour()
+        {
+            using (TempTurningDlg dlg = Ui.Start())
+            {
+                C1FlexGrid grid = dlg.m_c1FlexGrid_MonStatus;
+                TempTurningDlg.GRID_DATA first = Ui.Get<System.Collections.Generic.List<TempTurningDlg.GRID_DATA>>(dlg, "m_stMonParamGridDataList")[0];
+                int colour = first.ParamData.monitorColor.ToArgb();
+                Ui.ClickCell(grid, 2, 0, MouseButtons.Right);
+                Ui.OnModal(Ui.Press(DialogResult.Cancel));
+                Ui.Click(dlg, "m_ContextMenuItem_ColorChange");
+                Assert.Equal(colour, first.ParamData.monitorColor.ToArgb());
+                Assert.Equal(colour, grid.GetCellRange(2, 1).StyleNew.ForeColor.ToArgb());
+            }
+        }
+
         /// <summary>A value typed into an editable cell is written to the unit.</summary>
         [Fact]
         public void EditedCellIsWrittenToTheUnit()
@@ -376,6 +436,24 @@
             }
         }
 
+        /// <summary>No to the error clear question drives no reset, and the unit keeps its error.</summary>
+        [Fact]
+        public void ErrorClearDeclinedKeepsTheUnitError()
+        {
+            using (TempTurningDlg dlg = Ui.Start())
+            {
+                Ui.Memory("X32", 1);
+                Ui.Memory("U3\\G0", 0x1000);
+                Ui.Pump(() => "0x1000" == Ui.Get<Label>(dlg, "m_label_ErrorCode").Text);
+                Ui.OnModal(Ui.Press(DialogResult.No));
+                Ui.Click(dlg, "m_button_ErrorClear");
+                // The flag stays up and the request Y32 is never raised.
+                Assert.Equal(1, Ui.Memory("X32"));
+                Assert.Equal(0, Ui.Memory("Y32"));
+                Assert.Equal("0x1000", Ui.Get<Label>(dlg, "m_label_ErrorCode").Text);
+            }
+        }
+
         /// <summary>Error detail shows the profile's cause and solution for the unit's error code.</summary>
         [Fact]
         public void ErrorDetailShowsTheProfileText()
